The read-system tests only check one way the screen block can be blank: the per-user copy emptied to zero bytes. A block that keeps its full length but holds nothing but 0xFF, which is how erased screen data looks, goes untested. Nothing checks the comment's claim that demo mode never writes back over the per-user copy, or that putting the shipped block back makes the screen appear again. Each test also repeats the same enter-demo and shut-down scaffolding. The tests should cover these cases and share that scaffolding, without loosening any existing check.

Today the class has two facts. The first opens a MainWindow, clicks ToolStripMenuItem_enterDemo, waits until PhyDisplayInfoList is non-empty and then checks the server version, the control-system count label, the hidden panel_noScreenInfo, and the single 128 by 64 screen on COM4 with port index 0. The second overwrites the per-user copy of Sender/200 under LCTServerProxyTest.APPDATA_PATH with an empty byte array. It waits for SenderReduInfoDic to hold COM4, checks that no screen was built, and copies the shipped block back in a finally.

The comment above the failing case explains why an empty file counts as a failed read. The demo controller answers 0xFF for any byte its register file does not hold, the way a sending card without screen data would. From that it follows that an empty block and a block of the shipped length filled with 0xFF should look the same to FormMain. The test only exercises the first. The second is the more realistic picture of an erased sending card, and it reaches the read through a different path in the demo controller: bytes that are present but 0xFF, rather than bytes that are missing.

The same comment says the controller never overwrites its per-user copy, but nothing checks it. If a later change made the demo controller write back what it read, the failing case would still pass. The finally would quietly paper over it, and the copy would only drift between runs. Checking that the file still holds exactly what the test wrote, after the window has been terminated and disposed, makes the comment an enforced property.

There is also an ordering dependency. The first fact relies on the finally of the second having restored Sender/200 correctly, and no test shows that a restored block really brings the screen back in a fresh session. A test that blanks the block, runs demo mode, restores the block, and then runs demo mode again with the full success assertions pins that down. It also shows that nothing from the failed session sticks.

To cover both blank shapes I turn the failing fact into a Theory with a bool, erased. When it is false the blank stays zero bytes, exactly as today. When it is true it is an array as long as the shipped Sender/200, with every byte set to 0xFF. Say the shipped block were 300 bytes. Today the only case writes 0 bytes, and every one of the controller's answers is 0xFF because it holds nothing. With erased set, the test writes 300 bytes of 0xFF, so the answers are again 0xFF, now because that is what the file holds. Both cases must end with an empty AllCommPortLedDisplayDic, PhyDisplayInfoList and LEDDisplayInfoList and a visible panel_noScreenInfo. Afterwards, File.ReadAllBytes of the per-user block must equal the written array, 0 bytes in one case and 300 in the other. I fill the array with a plain loop instead of bringing in System.Linq for one Enumerable.Repeat call.

The enter-demo-then-Terminate pattern now appears in five runs, so I pull it into a static InDemoMode that takes an Action<MainWindow>. It keeps the using, the try and the Proxy.Terminate in the finally exactly as the tests have them, and it needs a using System for Action. The success assertions move unchanged into AssertShowsTheScreenOfTheDataFiles, so the first fact and the restore test assert the same thing. The two block paths become static readonly fields built with the same Path.Combine calls as before, because two tests now need them. Application.StartupPath and APPDATA_PATH are probably fixed for the process, so reading them at type initialisation is safe.

I could have written a second, separate fact for the erased block. That would copy the whole setup, wait and assertion list again, and a Theory keeps the two blank shapes visibly the same claim. I also leave the failed session's wait where it is, on SenderReduInfoDic.ContainsKey("COM4"), together with its comment, since that is still what ends the read chain. In the restore test the failed session only needs that wait, because the Theory already asserts its consequences.

For edge cases, the copy-back stays in a finally in both tests that blank the block, so an assertion failure cannot leave the per-user copy broken for the next test. The byte check runs inside the try, before the restore, after InDemoMode has terminated the proxy and disposed the window, so the demo controller has probably released the file by then. The erased length is read from the shipped block rather than hard-coded, so the test follows the shipped data if it changes. In the restore test the second session runs after the finally, so it really sees the restored block. If that second session fails, the block is still back in place for whatever runs next.

The class summary only mentions keeping the screen of the shipped data files, so I extend it to say what the read does when the block is blank and after the block is restored. The existing assertions all remain with the same values, and the failing case's original zero-byte path is still exercised as the erased = false row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -11,30 +12,78 @@
     /// <summary>
     /// Reading the connected system into the main window: in demo mode FormMain reads the demo
     /// controller's sending card port by port and keeps the screen of the shipped data files.
+    /// A blank screen block, empty or erased, leaves no screen; restoring the block brings it back.
     /// </summary>
     public class ReadSystemTests
     {
+        private static readonly string ScreenBlock = Path.Combine(LCTServerProxyTest.APPDATA_PATH.Replace('\\', Path.DirectorySeparatorChar), "Sender", "200");
+        private static readonly string ShippedScreenBlock = Path.Combine(Application.StartupPath, "CommonData", "Demonstrate", "Sender", "200");
+
         [Fact]
         public void DemoModeShowsTheScreenOfTheDataFiles()
+        {
+            InDemoMode(AssertShowsTheScreenOfTheDataFiles);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScreenReadThatFailsLeavesNoScreen(bool erased)
+        {
+            // The demo controller answers 0xFF for bytes its register file does not hold, as a
+            // sending card without screen data would; it never overwrites its per-user copy.
+            // An empty block and an erased block of the shipped length therefore read alike.
+            byte[] blank = new byte[erased ? File.ReadAllBytes(ShippedScreenBlock).Length : 0];
+            for (int i = 0; i < blank.Length; i++)
+            {
+                blank[i] = 0xFF;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ScreenBlock));
+            File.WriteAllBytes(ScreenBlock, blank);
+            try
+            {
+                InDemoMode(window =>
+                {
+                    // The redundancy read after the failed screen read ends the chain.
+                    Assert.True(MainWindow.WaitFor(() => window.Form.SenderReduInfoDic.ContainsKey("COM4")));
+                    Assert.Empty(window.Form.AllCommPortLedDisplayDic);
+                    Assert.Empty(window.Form.PhyDisplayInfoList);
+                    Assert.Empty(window.Form.LEDDisplayInfoList);
+                    Assert.True(window.Field<Panel>("panel_noScreenInfo").Visible);
+                });
+                Assert.Equal(blank, File.ReadAllBytes(ScreenBlock));
+            }
+            finally
+            {
+                File.Copy(ShippedScreenBlock, ScreenBlock, true);
+            }
+        }
+
+        [Fact]
+        public void DemoModeShowsTheScreenAgainOnceTheBlockIsRestored()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ScreenBlock));
+            File.WriteAllBytes(ScreenBlock, new byte[0]);
+            try
+            {
+                InDemoMode(window => Assert.True(MainWindow.WaitFor(() => window.Form.SenderReduInfoDic.ContainsKey("COM4"))));
+            }
+            finally
+            {
+                File.Copy(ShippedScreenBlock, ScreenBlock, true);
+            }
+
+            InDemoMode(AssertShowsTheScreenOfTheDataFiles);
+        }
+
+        private static void InDemoMode(Action<MainWindow> check)
         {
             using (MainWindow window = new MainWindow())
             {
                 try
                 {
                     window.Click("ToolStripMenuItem_enterDemo");
-
-                    Assert.True(MainWindow.WaitFor(() => window.Form.PhyDisplayInfoList.Count > 0));
-                    Assert.Equal("test", window.Field<string>("_serverVersion"));
-                    Assert.Equal("1", window.Field<Label>("label_ControlSystemCount").Text);
-                    Assert.False(window.Field<Panel>("panel_noScreenInfo").Visible);
-                    ILEDDisplayInfo screen = Assert.Single(window.Form.AllCommPortLedDisplayDic["COM4"]);
-                    Assert.Equal(128, screen.Width);
-                    Assert.Equal(64, screen.Height);
-                    List<ScreenPortAddrInfo> ports;
-                    screen.GetScreenPortAddrInfo(out ports);
-                    Assert.Equal(0, Assert.Single(ports).PortIndex);
-                    Assert.Same(screen, Assert.Single(window.Form.LEDDisplayInfoList));
-                    Assert.Same(screen, Assert.Single(window.Form.PhyDisplayInfoList).LedInfoDic["COM4"][0]);
+                    check(window);
                 }
                 finally
                 {
@@ -43,40 +92,20 @@
             }
         }
 
-        [Fact]
-        public void ScreenReadThatFailsLeavesNoScreen()
+        private static void AssertShowsTheScreenOfTheDataFiles(MainWindow window)
         {
-            // The demo controller answers 0xFF for bytes its register file does not hold, as a
-            // sending card without screen data would; it never overwrites its per-user copy.
-            string screenBlock = Path.Combine(LCTServerProxyTest.APPDATA_PATH.Replace('\\', Path.DirectorySeparatorChar), "Sender", "200");
-            string shipped = Path.Combine(Application.StartupPath, "CommonData", "Demonstrate", "Sender", "200");
-            Directory.CreateDirectory(Path.GetDirectoryName(screenBlock));
-            File.WriteAllBytes(screenBlock, new byte[0]);
-            try
-            {
-                using (MainWindow window = new MainWindow())
-                {
-                    try
-                    {
-                        window.Click("ToolStripMenuItem_enterDemo");
-
-                        // The redundancy read after the failed screen read ends the chain.
-                        Assert.True(MainWindow.WaitFor(() => window.Form.SenderReduInfoDic.ContainsKey("COM4")));
-                        Assert.Empty(window.Form.AllCommPortLedDisplayDic);
-                        Assert.Empty(window.Form.PhyDisplayInfoList);
-                        Assert.Empty(window.Form.LEDDisplayInfoList);
-                        Assert.True(window.Field<Panel>("panel_noScreenInfo").Visible);
-                    }
-                    finally
-                    {
-                        window.Form.Proxy.Terminate();
-                    }
-                }
-            }
-            finally
-            {
-                File.Copy(shipped, screenBlock, true);
-            }
+            Assert.True(MainWindow.WaitFor(() => window.Form.PhyDisplayInfoList.Count > 0));
+            Assert.Equal("test", window.Field<string>("_serverVersion"));
+            Assert.Equal("1", window.Field<Label>("label_ControlSystemCount").Text);
+            Assert.False(window.Field<Panel>("panel_noScreenInfo").Visible);
+            ILEDDisplayInfo screen = Assert.Single(window.Form.AllCommPortLedDisplayDic["COM4"]);
+            Assert.Equal(128, screen.Width);
+            Assert.Equal(64, screen.Height);
+            List<ScreenPortAddrInfo> ports;
+            screen.GetScreenPortAddrInfo(out ports);
+            Assert.Equal(0, Assert.Single(ports).PortIndex);
+            Assert.Same(screen, Assert.Single(window.Form.LEDDisplayInfoList));
+            Assert.Same(screen, Assert.Single(window.Form.PhyDisplayInfoList).LedInfoDic["COM4"][0]);
         }
     }
 }
